The arithmetic that maps a four-bit value to a hex character, and a hex character back to its value, is written out separately for the high and the low digit in EncryptToHex and again in DecryptFromHex. A reader must compare several near-identical expressions to see that they agree. Each direction of the mapping should be stated once, with the text produced and the bytes decoded staying exactly as they are.

The encoding loop splits each byte of encrypted into a high and a low half. For each half it repeats the same rule: add 55 when the value is above 9, otherwise add 48. Each half also has its own sbyte local, its own int local and its own cast on the way into pOutputBuffer. The decoding loop mirrors this with highChar and lowChar, where a character above 57 loses 55 and any other loses 48. So the digit rule appears four times, and the constants that must match between the two directions sit in two separate methods.

I want one small function per direction, ToHexDigit and FromHexDigit, placed next to each other between the two methods that use them. A single helper that writes a whole pair would also remove the repetition, but it would have to take over the advancing of pOutputBuffer, or hide a two-character write. A lookup table or a library hex formatter would bring in a different mechanism where two short conditionals are enough. With single-digit helpers the loops keep their structure, and the pointer steps stay in plain sight.

The byte 0x3C shows the normal case. Today high is 3 and becomes 51, which is '3', while low is 12 and becomes 67, which is 'C'. ToHexDigit(3) and ToHexDigit(12) return the same 51 and 67. The sign needs care, because current points to sbyte. The byte 0xC3 is read as -61, and shifting it right by 4 gives -4, so the mask with 15 is what yields 12. I therefore keep both masks at the call sites, and ToHexDigit only ever receives values from 0 to 15.

In the decoding direction, "C3" gives a highValue of 12 and a lowValue of 3. The present code narrows 192 to the sbyte -64 and then combines it with 3, which gives -61. The new code combines 192 and 3 as ints to get 195 and narrows once, which also gives -61. Dropping the intermediate casts is safe because the final cast keeps only the low eight bits, and OR works on each bit independently. The same argument covers characters that are not valid digits. For "0c", the 'c' is 99 and gives 44, so the decoded byte is 44 both before and after. Lowercase input is therefore still not decoded properly, and I leave that alone because accepting it would change results.

Nothing changes for callers, since the signatures and the order of reads and writes stay as they are. A test should pin the digit boundaries, 9 to '9' and 10 to 'A', in both directions. It should also check a byte with the top bit set, such as 0xC3, because that is where a lost mask or a wrong cast would show. Decoding "0c" to 44 is worth fixing in a test too, so that the handling of unexpected characters does not drift unnoticed.

@@ -432,15 +432,9 @@
 			if (remaining != 0)
 				do
 				{
-					sbyte low;
-					sbyte high = (sbyte)((*current >> 4) & 15);
-					int lowDigit, highDigit;
-					highDigit = high > 9 ? high + 55 : high + 48;
-					*pOutputBuffer = (sbyte)highDigit;
+					*pOutputBuffer = ToHexDigit((*current >> 4) & 15);
 					++pOutputBuffer;
-					low = (sbyte)(*current & 15);
-					lowDigit = low > 9 ? low + 55 : low + 48;
-					*pOutputBuffer = (sbyte)lowDigit;
+					*pOutputBuffer = ToHexDigit(*current & 15);
 					++pOutputBuffer;
 					++current;
 					--remaining;
@@ -451,6 +445,23 @@
 	}
 
 	/// <summary>
+	/// Maps a value from 0 to 15 to its uppercase hex char, so 3 gives '3' and 12 gives 'C'.
+	/// </summary>
+	private static sbyte ToHexDigit(int value)
+	{
+		return (sbyte)(value > 9 ? value + 55 : value + 48);
+	}
+
+	/// <summary>
+	/// Reverses ToHexDigit. The char is not validated, so anything other than '0' to '9' and 'A'
+	/// to 'F' gives a value outside 0 to 15.
+	/// </summary>
+	private static int FromHexDigit(sbyte digit)
+	{
+		return digit > 57 ? digit - 55 : digit - 48;
+	}
+
+	/// <summary>
 	/// Reads strlen / 2 hex pairs, so an odd trailing char is ignored. Any char above '9' is
 	/// decoded as a letter from 'A', so 'C' (67) gives 12. The decoded bytes go through the same
 	/// RC4 routine, which works because RC4 is its own inverse. The key state must still match the
@@ -463,7 +474,6 @@
 		decoded = (sbyte *)ejo((uint)length);
 		if (decoded != null)
 		{
-			sbyte lowChar, highChar;
 			int remaining;
 			sbyte *current = decoded;
 			if (0 < length)
@@ -471,14 +481,11 @@
 				remaining = length;
 				do
 				{
-					highChar = *pInputBuffer;
-					int highValue = highChar > 57 ? highChar - 55 : highChar - 48;
-					sbyte high = (sbyte)(highValue << 4);
+					int highValue = FromHexDigit(*pInputBuffer);
 					++pInputBuffer;
-					lowChar = *pInputBuffer;
-					int lowValue = lowChar > 57 ? lowChar - 55 : lowChar - 48;
+					int lowValue = FromHexDigit(*pInputBuffer);
 					++pInputBuffer;
-					*current = (sbyte)(high | (sbyte)lowValue);
+					*current = (sbyte)((highValue << 4) | lowValue);
 					++current;
 					--remaining;
 				}
